Inventory maths can go wrong without a trace. Counting by a long id that does not fit in an int quietly looks up a different item, and asking how much space an item id or inventory entry needs quietly gives 0 when it has no static data. Both cases should leave a warning naming the ids and amounts involved, so bad data can be tracked down. Results must stay the same.

Two spots here turn bad input into a believable number. The long overload of count casts its argument to int, and the comment above the cast already admits that ids outside the int range map to a different id. The int overload of calcInventoryRequired resolves the item through getItemByID, and its comment says an unknown id gives null and so 0. The overload taking an InventoryEntity hands over whatever getStaticData returns, so an entry without static data most likely ends the same way. In each case the caller gets an ordinary number and nothing records that the input was wrong.

Concretely, count(4294967301L) keeps the low 32 bits, which is 5, and returns the amount held of item 5. If 12 of those are held, the answer is 12 both now and afterwards, but the new code also warns that id 4294967301 does not fit in an int and that id 5 was looked up with count 12. Likewise calcInventoryRequired(999, 25), where 999 is unknown, gives 0 before and after, and now also reports that id 999 has no static data and that count 25 is treated as needing 0 slots. A space check relying on that 0 would probably let the items through, which is why I want the id on record.

I keep this to diagnostics and do not throw or return something else. Callers may depend on these results: Inventory, for one, feeds count(reward.getDatabaseID()) into its own stack calculation. The warnings sit where the id is still known. The overload taking an EntityStatic would be the single choke point, but once the item is null there is no id left to print, so a warning there would say little. Both id-bearing overloads share one small private helper, so the wording stays the same.

For output I use Trace from System.Diagnostics, because it is in the standard library and needs only a using line. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked, along with whether a listener forwards the messages to the server log. The other thing to check is whether some caller deliberately passes an id such as 0 to mean no item; that would produce a warning on every call, and the right cure would be in that caller.

A test can attach a listener and pin down both sides. An in-range long id, including int.MinValue and int.MaxValue, gives no warning, while one past either end gives exactly one, with the same returned count as the narrowed id. An unknown item id and an entry without static data each give one warning and the result they give today, and a known item gives none. Comparing the narrowed int with the original long is enough for the range check, since the two are equal exactly when nothing was lost.

@@ -7,6 +7,7 @@
  * serialized under "contents" and "timestamps".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using javax.json;
 
 namespace Game.Shared {
@@ -111,7 +112,15 @@
         public long count(long searchId) {
             // The cast keeps only the low 32 bits, so ids outside the int range map to a different
             // id.
-            return count((int)searchId);
+            int narrowedId = (int)searchId;
+            long itemCount = count(narrowedId);
+            if (narrowedId != searchId) {
+                Trace.TraceWarning(
+                    "InventoryBase.count: id {0} does not fit in an int, id {1} was looked up instead (count {2})",
+                    searchId, narrowedId, itemCount);
+            }
+
+            return itemCount;
         }
 
         //how many stacks the item will occupy in the inventory (available for all items)
@@ -177,11 +186,30 @@
             // The item is resolved from the server's static data, and an unknown id gives null and
             // so 0.
             EntityStatic itemEntity = GameServerState.Instance.getStaticData().getItemByID(itemId);
+            if (itemEntity == null) {
+                traceMissingStaticData(itemId, itemCount);
+            }
+
             return calcInventoryRequired(itemEntity, itemCount);
         }
 
         public int calcInventoryRequired(InventoryEntity item) {
-            return calcInventoryRequired(item.getStaticData(), item.getCount());
+            EntityStatic itemEntity = item.getStaticData();
+            if (itemEntity == null) {
+                traceMissingStaticData(item.getDatabaseID(), item.getCount());
+            }
+
+            return calcInventoryRequired(itemEntity, item.getCount());
+        }
+
+        /// <summary>
+        /// Warns about an item whose required space comes out as 0 only because it has no static
+        /// data. Called where the id is still known.
+        /// </summary>
+        private static void traceMissingStaticData(int itemId, long itemCount) {
+            Trace.TraceWarning(
+                "InventoryBase.calcInventoryRequired: no static data for item id {0}, count {1} is treated as needing 0 slots",
+                itemId, itemCount);
         }
         
         /// <summary>
